Let callers choose how long a team change swap takes. Today the caller can set the delay before two faces trade places, but the movement itself always takes 0.8 seconds, so a quicker or slower swap is impossible without changing the pace of every other one. Code starting a swap should be able to give its length in seconds. The motion should keep its shape, travel distance and depth, just stretched or compressed in time. A length of zero or less should swap the faces on the first update after the delay. Existing callers must compile unchanged and keep 0.8 seconds.

The constructor of ChangeTeamAnimation takes a delayTime, so whoever starts a swap decides when it begins, but nothing lets them decide how long it runs. The length is a literal 0.8f in the handler: once in the check that ends the animation, once in the sine that drives the z bulge, and once in each of the two SmoothStep calls that move the faces in y. A caller who wants a brisk swap or a slow, dramatic one has no way to ask for it.

The awkward part is that 0.8f carries two meanings here. In timePassedForChangeTeamAni / 0.8f it is a number of seconds. In SmoothStep(0f, -0.8f, ...) and SmoothStep(0, 0.8f, ...) it is how far a face travels in y. A blind replacement of every 0.8f with the new length would make a slower swap also move the faces further, which is wrong: the slots the faces move between do not shift because the animation is slower. So the distance needs to stay fixed, and I want to give it its own name so the next reader does not confuse the two.

I make the length an optional last constructor parameter with 0.8f as its default. Labyrinth constructs this class in two places with five positional arguments, the last being the delay, and both calls keep compiling and keep their present timing. The alternative of a settable property or static field is weaker. The constructor starts the coroutine itself, so the natural moment to fix the length is the same moment the delay is fixed, and a static value would change every swap at once, which is exactly what a caller tuning one swap does not want.

In the handler I compute one progress value, the time passed divided by the chosen length, and feed it to the sine and to both SmoothStep calls. Three separate divisions by a field would also work, but a single value makes it obvious that the bulge and the vertical move share a clock, and that they cannot drift apart if someone later touches one of them.

With the default nothing visible changes. At 0.4 seconds the present code gives a sine of 1 and a y offset of -0.4 for the old face and 0.4 for the new one; the new code has progress 0.5 and reaches the same numbers. With a length of 1.6 seconds, the same 0.4 seconds gives progress 0.25, a sine of about 0.707 and y offsets of -0.125 and 0.125. At 0.8 seconds, where the present code always finishes, the longer swap is only at its midpoint, with the full bulge of 1 and offsets of 0.4 either way.

Zero and negative lengths deserve a thought because of the division. The end check comes first and compares with >=, so with a length of zero the first call to the handler already satisfies it, even if Time.deltaTime is 0 on that frame. The branch that divides only runs while the time passed is below the length, and since the accumulated time is not negative, the length must be positive there. No clamp or extra guard is needed: such a value simply means an immediate swap once the delay is over. I state this in a comment so that nobody reorders the branches without noticing.

The length also decides when the finishing work happens. As the header comment describes, that is when the old face is destroyed, the new one is snapped into place and Labyrinth.CalculateDisplayKiller runs, so a longer swap postpones all of it and a shorter one brings it forward. That is the right coupling, but a caller choosing a long swap should make sure no second swap of the same faces begins meanwhile. Whether Labyrinth can start overlapping swaps still has to be checked before anyone passes a large value; with the default the situation is as it is now.

The comments need to follow. The header speaks of 0.8 seconds twice, the constructor comment talks of the 0.8 second timer, and the sine comment names 0.4 s and 0.8 s as the peak and the end. With a variable length these are true only for the default, so I reword them in terms of the duration and mention 0.8 only as the default.

A test should pin the default first: five arguments, still moving just under 0.8 seconds after the delay and finished once that time is reached. Then a length of 1.6 should show the peak z offset at 0.8 seconds and a y travel that still ends near 0.8 rather than 1.6, which catches any mix-up of time and distance. Last, a length of zero should finish on the first update after the delay, with no intermediate position assigned.

@@ -1,7 +1,9 @@
 /*
  * Animates two face transforms trading places: after a delay, a per-frame handler on
- * UpdateControl.myEvent moves the old face down and the new face up over 0.8 seconds, and both
- * bulge in z along a half sine wave. When the 0.8 seconds are up, the old face is removed from
+ * UpdateControl.myEvent moves the old face down and the new face up, and both bulge in z along a
+ * half sine wave. The move takes 0.8 seconds unless the caller passes another duration. A duration
+ * of zero or less swaps the faces on the first update after the delay.
+ * When the duration is up, the old face is removed from
  * Labyrinth.oldFaceVirtual3DObj and destroyed. The new face is taken out of
  * Labyrinth.newFaceVirtual3DObj and snapped into place, and then Labyrinth.CalculateDisplayKiller
  * runs.
@@ -18,14 +20,23 @@
     private float _delayTime;
     private float timePassedForChangeTeamAni = 0;
 
-    public ChangeTeamAnimation(Transform oldFaceT, Transform newFaceT, Vector3 targetPosForOldFace, Vector3 targetPosForNewFace, float delayTime)
+    // Seconds the move takes when the caller does not choose a duration.
+    private const float DefaultDuration = 0.8f;
+    // How far each face travels in y. This is a distance, so it does not follow _duration.
+    private const float TravelDistance = 0.8f;
+    private float _duration;
+
+    // delayTime is the wait before the faces start to move, and duration is how long they then take
+    // to trade places. Both are in seconds.
+    public ChangeTeamAnimation(Transform oldFaceT, Transform newFaceT, Vector3 targetPosForOldFace, Vector3 targetPosForNewFace, float delayTime, float duration = DefaultDuration)
     {
         _newFaceT = newFaceT;
         _oldFaceT = oldFaceT;
         this._targetPosForOldFace = targetPosForOldFace;
         this._targetPosForNewFace = targetPosForNewFace;
         this._delayTime = delayTime;
-        // Needs CoroutineControl.instance to exist. The 0.8 second timer only starts once the
+        this._duration = duration;
+        // Needs CoroutineControl.instance to exist. The duration only starts to count once the
         // delay has passed, because the update handler is subscribed at that point and not before.
         CoroutineControl.instance.StartCoroutine(MyStart());
     }
@@ -39,7 +50,7 @@
     private void UpdateChangeTeamAnimation()
     {
         timePassedForChangeTeamAni += Time.deltaTime;
-        if (timePassedForChangeTeamAni >= 0.8f)
+        if (timePassedForChangeTeamAni >= _duration)
         {
             if (_oldFaceT != null)
             {
@@ -57,17 +68,20 @@
         }
         else
         {
-            // This is half a sine period over 0.8 s. It is 0 at the start, 1 at 0.4 s (90 degrees)
-            // and 0 again at 0.8 s, so each face's z offset peaks midway and returns to its target
-            // z.
-            float sinValue = Mathf.Sin(timePassedForChangeTeamAni / 0.8f * 180f * Mathf.Deg2Rad);
+            // Runs from 0 towards 1 over the duration. The division is safe because this branch is
+            // only reached while the time passed is below _duration, so _duration is above zero.
+            float progress = timePassedForChangeTeamAni / _duration;
+            // This is half a sine period over the duration. It is 0 at the start, 1 midway
+            // (90 degrees) and 0 again at the end, so each face's z offset peaks midway and
+            // returns to its target z.
+            float sinValue = Mathf.Sin(progress * 180f * Mathf.Deg2Rad);
             if (_oldFaceT != null)
             {
-                _oldFaceT.position = new Vector3(_oldFaceT.position.x, _targetPosForNewFace.y + Mathf.SmoothStep(0f, -0.8f, timePassedForChangeTeamAni / 0.8f), _targetPosForNewFace.z - sinValue);
+                _oldFaceT.position = new Vector3(_oldFaceT.position.x, _targetPosForNewFace.y + Mathf.SmoothStep(0f, -TravelDistance, progress), _targetPosForNewFace.z - sinValue);
             }
             if (_newFaceT != null)
             {
-                _newFaceT.position = new Vector3(_newFaceT.position.x, _targetPosForOldFace.y + Mathf.SmoothStep(0, 0.8f, timePassedForChangeTeamAni / 0.8f), _targetPosForOldFace.z + sinValue);
+                _newFaceT.position = new Vector3(_newFaceT.position.x, _targetPosForOldFace.y + Mathf.SmoothStep(0f, TravelDistance, progress), _targetPosForOldFace.z + sinValue);
             }
         }
     }
